When a medicine name is listed under more than one default category, the drug selector shows it as chosen in every one of them. Only the entry in the task's own category should be marked, so the doctor can tell which one the task uses. Tasks whose category doesn't list their medicine should keep being marked by name.

The chosen flag of each `ChosableItem` is worked out from the name alone: `taskItem.Title == i`. The category `m.Category` is at hand in the same expression but plays no part. Yet a pick records both, because the command sets `taskItem.Category` from the group's key before it pops the page. The task therefore already knows which entry was meant, and the list ignores it when it is built again. Take a task titled "Aspirin" with category "Analgesics", where both "Analgesics" and "Anticoagulants" list "Aspirin". At present both rows come up as chosen. With the category taken into account, only the row under "Analgesics" does.

The obvious fix is to require title and category to match at all times, but that is too strict. A task may carry an empty category, or one under which the name is no longer listed, and today it still gets its mark by name. So I first check whether any group has the task's category and contains its title. Only then does the category decide; otherwise the name alone counts as before. With "Aspirin" and an empty category, both rows stay marked, which is ambiguous but loses nothing.

The groups already leave out `Medicine.CustomCategoryName` and entries with null `Items`, so the extra check can go over the same sequence safely. A task in the custom category that shares its name with a default medicine therefore falls back to the name and keeps its mark. I leave that case alone, since what the custom screen stores as the category still has to be checked. `DrugUsageViewModel` pushes this view model with the medication and the task, and that call needs no change.

A test should pin down three cases: a name in two categories with the task in one of them gives exactly one chosen item, in the right group; the same name with an empty category marks both; and a null task marks nothing. A name listed only once should be marked whether or not the task's category agrees.

@@ -46,9 +46,11 @@
             var groups = (medication == null || medication.Medicines == null)
                 ? Enumerable.Empty<Medicine>()
                 : medication.Medicines.Where(m => m.Category != Medicine.CustomCategoryName && m.Items != null);
+            var ownCategoryOnly = taskItem != null
+                && groups.Any(m => m.Category == taskItem.Category && m.Items.Contains(taskItem.Title));
             Medicines = new ObservableCollection<Grouping<string, ChosableItem>>(
                 groups.Select(m => new Grouping<string, ChosableItem>(m.Category,
-                    m.Items.Select(i => new ChosableItem(i, taskItem != null && taskItem.Title == i)))));
+                    m.Items.Select(i => new ChosableItem(i, IsCurrent(i, m.Category, ownCategoryOnly))))));
         }
 
         public ICommand MedicineSelectedCommand
@@ -68,5 +70,17 @@
                 }, 1000));
             }
         }
+
+        /// <summary>
+        /// Whether the medicine is the one the task has now. A name can be listed in several
+        /// categories; the task's category tells them apart when it lists the name, otherwise
+        /// the name alone decides.
+        /// </summary>
+        bool IsCurrent(string name, string category, bool ownCategoryOnly)
+        {
+            if (taskItem == null || taskItem.Title != name)
+                return false;
+            return !ownCategoryOnly || taskItem.Category == category;
+        }
     }
 }
